Only two project types, Gcc8 and Gcc32, can be registered for AVR GCC projects. An extension that wants its own GCC project type cannot get the usual extension and properties without rebuilding all of that setup itself.

Let callers register a further project type under a name of their choosing, with properties that add to or override the usual ones, and with either the standard template or template text of their own. An empty name, or the name of one of the two usual types, should be refused with an ArgumentException. The existing parameterless registration must keep registering the same two types.

Today `Register()` is the only way in, and it makes two calls to `AvrProjectFactory.Register`, one for `Gcc8ProjectType` and one for `Gcc32ProjectType`. Everything that makes a registration a GCC one sits in the private `Create`: the extension, the call to `ProjectFileCustomizer`, the template text. Its only input is a name, and only those two constants ever reach it. So the gap is not in the factory, which already accepts a `ProjectCreationData` per type, but in this class, which keeps its recipe to itself.

What a further type needs to vary is small: its name, some of its properties, and sometimes its template. The extension should stay common, because these are all GCC projects. I therefore give `Create` the template text and an optional set of extra properties as parameters, and put two public `Register` overloads on top. The shorter one takes a name and properties and uses the standard template; the longer one also takes template text.

I considered making `Create` public and letting callers pass its result to `AvrProjectFactory` themselves. That exposes a construction step rather than the job, and nothing would stop a caller from building a second Gcc8 with different properties. I also considered taking an assembly and a resource name for a caller's own template, mirroring how the standard one is stored. Plain text is the better contract: the caller may hold its template in a resource, a file or a string, and this class does not have to explain a lookup that fails in somebody else's assembly.

The order of filling the dictionary matters. `ProjectFileCustomizer` receives a fresh, empty dictionary and must keep doing so, since I do not know that it tolerates entries that are already there. The extra properties therefore go in afterwards, through the indexer, so a key that the customizer has set is replaced and a new key is added. `Add` would throw on the first shared key, which would rule out overriding altogether. The caller's own dictionary is only read.

Take a call with the name "GccLib" and one extra property, "OutputType" with the value "StaticLibrary". Under the present lines there is no overload to receive it, and the only registrations possible are Gcc8 and Gcc32. Under the new lines `Create` runs the customizer, sets "OutputType" to "StaticLibrary" whether or not the customizer has already given it a value, and hands the factory a `ProjectCreationData` named "GccLib" with the usual extension and the standard template. With the three-argument form and the text "<Project />", that text is what reaches the factory instead.

The two usual names need protecting. Both the 8-bit and the 32-bit conversion target call `Register()` and rely on what it sets up, so a further registration called "Gcc8" could disturb them, depending on how the factory treats repeats. The new overloads refuse both names, and a null or empty one, with an `ArgumentException` for `projectType`. The comparison is exact, so "gcc8" gets through; if the factory turns out to ignore case when it looks types up, this check should follow it.

Some inputs I deliberately leave alone. Null for the extra properties means there are none, and `Register()` itself passes null that way. Property keys follow the dictionary's own comparison, so a key differing only in case from a usual one becomes a second entry, not a replacement. The template text is passed on as given. Registering the same further name twice makes two calls to the factory; since both conversion targets already call `Register()`, repeats are probably tolerated there, but that still has to be checked.

For existing callers nothing moves. `Register()` keeps its signature and its order, Gcc8 and then Gcc32, and each type still gets its own read of the template and its own dictionary. The one small shift is that the template is now read before the customizer runs, because it is an argument to `Create`; neither takes anything from the other. The comment at the top of the file speaks of exactly two types and a template that is always the same, so it has to be reworded.

Tests should pin down that `Register()` still yields the two usual types with unchanged properties, that an extra property wins over a customizer value of the same key while the other values survive, and that null extras give the same dictionary as a usual type. They should also check that caller-supplied text arrives unaltered, and that "Gcc8", "Gcc32", null and the empty string all throw before anything reaches the factory.

@@ -1,8 +1,9 @@
 /*
- * Registers two AVR GCC project types, Gcc8 and Gcc32, with AvrProjectFactory. Each registration
- * gets the same file extension, the same template text read from an embedded resource, and a
- * property dictionary filled by ProjectFileCustomizer. Create runs once per type, so the resource
- * is read twice.
+ * Registers AVR GCC project types with AvrProjectFactory: the two usual ones, Gcc8 and Gcc32, and
+ * any further type a caller names. Each registration gets the same file extension, a template text
+ * and a property dictionary filled by ProjectFileCustomizer and then by the caller's properties.
+ * The standard template is read from an embedded resource, once per type, so Register() reads it
+ * twice.
  */
 namespace Teltarex.VsIde.AvrStudio.Project.Gcc
 {
@@ -37,22 +38,59 @@
 		/// </summary>
 		public static void Register()
 		{
-			AvrProjectFactory.Register(Create(Gcc8ProjectType));
-			AvrProjectFactory.Register(Create(Gcc32ProjectType));
+			AvrProjectFactory.Register(Create(Gcc8ProjectType, GetProjectFileContent(), null));
+			AvrProjectFactory.Register(Create(Gcc32ProjectType, GetProjectFileContent(), null));
+		}
+
+		/// <summary>
+		/// Register the project factory for a further project type which uses the standard template.
+		/// </summary>
+		/// <param name="projectType">name of the type, other than the usual ones.</param>
+		/// <param name="extraProperties">properties which add to or replace the usual ones, or null.</param>
+		public static void Register(string projectType, IDictionary<string, string> extraProperties)
+		{
+			Register(projectType, GetProjectFileContent(), extraProperties);
+		}
+
+		/// <summary>
+		/// Register the project factory for a further project type which has its own template.
+		/// </summary>
+		/// <param name="projectType">name of the type, other than the usual ones.</param>
+		/// <param name="fileContent">text of the project file template.</param>
+		/// <param name="extraProperties">properties which add to or replace the usual ones, or null.</param>
+		public static void Register(string projectType, string fileContent, IDictionary<string, string> extraProperties)
+		{
+			// The usual types belong to Register(), a further type must not redefine them.
+			if (String.IsNullOrEmpty(projectType) || projectType == Gcc8ProjectType || projectType == Gcc32ProjectType)
+			{
+				throw new ArgumentException("A further project type needs a name of its own.", "projectType");
+			}
+
+			AvrProjectFactory.Register(Create(projectType, fileContent, extraProperties));
 		}
 
 
 		/// <summary>
 		/// Creates data which is used to create an AVR C project
 		/// </summary>
+		/// <param name="name">name of the project type.</param>
+		/// <param name="fileContent">text of the project file template.</param>
+		/// <param name="extraProperties">properties which add to or replace the usual ones, or null.</param>
 		/// <returns>created instance.</returns>
-		private static ProjectCreationData Create(string name)
+		private static ProjectCreationData Create(string name, string fileContent, IDictionary<string, string> extraProperties)
 		{			
 			Dictionary<string, string> properties = new Dictionary<string, string>();	
 			// The customizer fills a fresh empty dictionary through ref, called with an empty
 			// string and false.
 			ProjectFileCustomizer.PerformCustomChangesToProjectFile(ref properties, String.Empty, false);
-			string fileContent = GetProjectFileContent();
+
+			if (extraProperties != null)
+			{
+				foreach (KeyValuePair<string, string> property in extraProperties)
+				{
+					properties[property.Key] = property.Value;
+				}
+			}
 
 			return new ProjectCreationData(name, ProjectExtension, fileContent, properties);
 		}
